In the manifold details panel, removing Dp curves rows works on one row at a time. If several rows are highlighted, pressing Delete or clicking the remove button runs a single removal, and which of the highlighted rows is meant is unclear. Deselecting one row of several also makes the variant forget its selected row, although others are still highlighted.

Users should be able to select several Dp curves rows and remove them all in one go, with the key or the button. Removing a single row, and Delete while a cell is being edited, should behave as they do now.

Both removal paths are built around one row. The Delete key handler checks that `DpCurvesGrid.SelectedItem` is an `ADpCurvesPipingVM`, takes the owning variant from it and runs `RemoveADpCurvesRow` once with null. The button handler does the same without the check for editing. Neither looks at `SelectedItems`, so however many rows are highlighted, one press means one command call.

The row in hand is not passed to the command; it only supplies `manifoldVariantVM`. The command therefore probably works on `SelectedADpCurvesRow`, which `DpCurvesGrid_SelectionChanged` fills from the first entry of `AddedItems`. That is fine for a single selection, but the two notions drift apart once several rows are highlighted. The body of the command lives in the view model, so this reading should be confirmed there.

Take rows A, B, C and D. The user clicks B and then Shift-clicks C. The second selection event has C in `AddedItems`, so the variant holds C, while the grid's `SelectedItem` is still B. Delete now passes the check thanks to B and runs the command once, which probably removes C and leaves B in place. With the new behaviour the handler collects B and C, makes each of them the only selected row in turn, and runs the command for each, leaving A and D.

The second gap is deselection. Suppose B and C are highlighted and the user Ctrl-clicks C to drop it. The event then carries an empty `AddedItems`, so today null is pushed to the variant even though B is still highlighted. I want the empty case to fall back to the grid's `SelectedItem`: here that gives B, and when the selection is really cleared it gives null, exactly as now. The branch for a non-empty `AddedItems` stays as it is, so ordinary clicks push the same row as before.

The obvious alternative is to take the rows straight out of `ADpCurvesPipingVMs`. I don't want that, because removal belongs to the variant view model and any follow-up work it does would be bypassed. Passing the row as command parameter is no better, since the present calls pass null and nothing suggests that the command reads a parameter. Driving the existing command through the existing selection handler asks nothing new of the view model: removing two rows is the same sequence as selecting and deleting them one after the other.

The loop needs some care. Each removal changes `SelectedItems`, so the rows have to be copied to a list first. Assigning `SelectedItem` alone is not enough either: B is already the grid's `SelectedItem` in the example, so the assignment would change nothing and raise no event, and the variant would still hold C. Calling `UnselectAll` first guarantees that the following assignment raises a selection event with just that row in it. When only one row is highlighted I skip this reselection, so the single case remains one plain command call without extra selection events.

Both handlers need the same loop, so it belongs in one private method, `RemoveSelectedDpCurvesRows`. What surrounds it stays separate, because the two paths differ on purpose. The key path still refuses to act while `IsEditingItem` is true and still marks the event as handled only after a removal. The button path still does not check for editing and still returns focus to the grid before resetting `CurrentItem`. If nothing suitable is selected, the list is empty and the button only moves focus, as it does today.

Multiple selection also has to be available. Extended is the WPF default for a `DataGrid`, but the markup may say otherwise, so I set `SelectionMode` in the constructor after `InitializeComponent`. If the grid is limited to a single row at present, this is a visible difference: Shift, Ctrl and Ctrl+A begin to select several rows. That is what the feature requires, and stating it beside the code that relies on it keeps the dependency plain.

One case deserves a look in the view model: highlighting every row and removing them all. The button may be disabled at some minimum number of rows, and a loop started from one click does not consult that state between rows. The Delete key already runs the command without consulting the button state, so any firm minimum should be enforced by the command itself. I leave that decision there instead of adding a second rule in the view.

A test should pin down four things. With B and C of four rows highlighted, Delete and the button each leave A and D. With one row highlighted, the command runs exactly once and no additional selection event comes before it. Ctrl-clicking C off again leaves `SelectedADpCurvesRow` at B, while clearing the whole selection makes it null. Finally, with several rows highlighted and a cell in edit mode, Delete runs no command and leaves the event unhandled, so the key still reaches the cell's text.

@@ -2,7 +2,8 @@
  * Code-behind for the manifold details panel, mainly managing the Dp curves DataGrid, which
  * reaches the current ManifoldVariantVM through MainVM. Adding and removing rows is delegated to
  * the variant view model. After either change the grid is refocused and its current cell or item
- * is reset so that work continues on an existing row. Selection changes are pushed back as
+ * is reset so that work continues on an existing row. Several rows can be selected at once and
+ * are removed together, with one removal command per row. Selection changes are pushed back as
  * SelectedADpCurvesRow and the variant rechecks its button states. The Return, select-all and
  * click-to-focus helpers behave as in the fan-coil panel.
  */
@@ -11,6 +12,7 @@
 using GarnoNex.ViewModels.VariantViewModels;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,8 @@
         public ManifoldDetailsV()
         {
             InitializeComponent();
+            // Removing several Dp curves rows at once relies on multiple selection.
+            DpCurvesGrid.SelectionMode = DataGridSelectionMode.Extended;
         }
 
         private void DpValue_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -95,11 +99,16 @@
         {
             ADpCurvesPipingVM? selectedADpCurvesPipingVM = null;
             IList<object> list = (IList<object>)e.AddedItems;
-            // An empty AddedItems, meaning the selection was cleared, leaves the value null, so
-            // the variant's selected row is reset as well.
             if (list.Count > 0)
             {
                 selectedADpCurvesPipingVM = (ADpCurvesPipingVM)list[0];
+            }
+            else
+            {
+                // Rows were only deselected. Another row may still be selected and is used then;
+                // after a full clear SelectedItem is null, so the variant's selected row is reset
+                // as well.
+                selectedADpCurvesPipingVM = DpCurvesGrid.SelectedItem as ADpCurvesPipingVM;
             }
 
             if (DataContext is MainVM mainVM)
@@ -120,16 +129,14 @@
             {
                 if (DpCurvesGrid.SelectedItem != null)
                 {
-                    if (DpCurvesGrid.SelectedItem is ADpCurvesPipingVM elementAt)
+                    if (DpCurvesGrid.SelectedItem is ADpCurvesPipingVM)
                     {
                         IEditableCollectionView editableCollectionView = DpCurvesGrid.Items;
-                        // Delete removes a row only when no item is in edit mode, so Delete
+                        // Delete removes rows only when no item is in edit mode, so Delete
                         // pressed while editing a cell goes to the cell's text.
                         if (!editableCollectionView.IsEditingItem)
                         {
-                            // The row only supplies its owning variant; the removal command runs
-                            // with a null parameter.
-                            elementAt.manifoldVariantVM.RemoveADpCurvesRow.Execute(null);
+                            RemoveSelectedDpCurvesRows();
                             if (DpCurvesGrid.SelectedIndex > -1)
                             {
                                 // Points CurrentItem at whatever row stays selected; a
@@ -171,12 +178,34 @@
             }
         }
 
+        private void RemoveSelectedDpCurvesRows()
+        {
+            // Copied first, because every removal changes SelectedItems.
+            List<ADpCurvesPipingVM> selectedRows =
+                DpCurvesGrid.SelectedItems.OfType<ADpCurvesPipingVM>().ToList();
+
+            foreach (ADpCurvesPipingVM row in selectedRows)
+            {
+                if (selectedRows.Count > 1)
+                {
+                    // Makes this row the only selected one, so that SelectionChanged hands it to
+                    // the variant. Without UnselectAll no event is raised for a row that already
+                    // is the SelectedItem.
+                    DpCurvesGrid.UnselectAll();
+                    DpCurvesGrid.SelectedItem = row;
+                }
+
+                // The row only supplies its owning variant; the removal command runs with a null
+                // parameter.
+                row.manifoldVariantVM.RemoveADpCurvesRow.Execute(null);
+            }
+        }
+
         private void RemoveADpCurvesRow_OnClick(object sender, RoutedEventArgs e)
         {
             // Unlike the Delete key path, the button click does not check whether a row is being
             // edited.
-            if (DpCurvesGrid.SelectedItem is ADpCurvesPipingVM elementAt)
-                elementAt.manifoldVariantVM.RemoveADpCurvesRow.Execute(null);
+            RemoveSelectedDpCurvesRows();
             // Focus returns to the grid so the following CurrentItem update and keyboard
             // navigation apply to it.
             DpCurvesGrid.Focus();
